The dark slug's per-frame logic has become hard to follow. Firing a bullet, turning it into a green spare bullet, and walking the snail all sit in one deeply nested block. The walk repeats its comparison and duplicates the step for each direction, the target is declared nullable and then force-unwrapped on every read, and the board and act lookups are spelled out again and again. I want this reorganised so that each concern reads on its own, with identical in-game behaviour: same timings, speeds, colours, spare rewards and movement.

Right now `Behavior` does everything inside a single `if (snailObj is not null)` block. The first half counts `cd` down and, once it runs out, rerolls the cooldown and spawns a `MoveAhead` bullet. It then applies the salted speed-up and cooldown cut, and, when `heal` is set, recolours the bullet, marks it green, attaches the heal meta unless salted and hooks `MercyBullet`. The second half walks the snail toward `target`. Everything sits three or four braces deep, and a reader has to scroll through the whole bullet setup before reaching the movement.

The movement half has a small amount of real duplication. It evaluates `target.Value > snailObj.Position.X` twice, once for `FlipH` and once to pick a branch. The two branches differ only in `Vector2.Right` versus `Vector2.Left`, and both carry the identical `Main.deltaTime * speed * speedMult` tail. Computing the direction once as a bool, using it for the flip, and picking the unit vector with a conditional gives the same arithmetic in the same order with half the lines.

`target` is declared `float?` but is never meant to be null when it is read. `Start` assigns it, and `Behavior` only reads it while `snailObj` is non-null, which is also something only `Start` establishes. The three `.Value` calls add noise and only suggest a null case that cannot happen on that path. I will make it a plain `float`. Its default of 0 before `Start` is never observed, because the early exit on a null `snailObj` comes first. A restart after `End` goes through `Start` again, which assigns a fresh target.

I am splitting `Behavior` into three parts. It checks for the snail, counts down or fires, then walks. The firing part becomes its own method. Inside it, the green-bullet conversion becomes a further helper that sits next to `MercyBullet`, because the two belong together: one arms the bullet, the other handles its hit. The walk becomes its own method and keeps the comment about the 5-unit threshold. The outer `if (snailObj is not null)` turns into an early return when `snailObj is null`. That is the same condition inverted, so `Behavior` still does nothing after `End` clears the snail. The file header states exactly that, and it stays true.

The order of operations inside firing has to stay exact. The cooldown is rerolled first. The bullet is then created at `snailObj.GlobalPosition` with `Vector2.Down * 1.2f`. Salt then multiplies the speed by 1.35 and `cd` by 0.75, and that multiplication must come after the reroll or the comment about a roll of 100 becoming 75 would stop being true. The heal setup runs last and still checks `salted` to decide whether the "Heal" meta of 5 is attached. Because the helpers are instance methods, they read the same `salted` and `heal` fields as before.

I considered a different shape for the walk: `Mathf.Sign` of the difference multiplied into `Vector2.Right`. It is shorter, but it changes how the step is computed. I would rather keep the exact vector products, so the bool-and-conditional form stays closer to the current arithmetic. I am also keeping the `Mathf.Abs(...) > 5` test with its `else` reroll in the same form, instead of inverting it into a `<= 5` early return. The behaviour is then the same even for odd float values where the two comparisons are not exact complements.

`Start` reads `BattleDR.current.activeBoard` twice and `entity.battleData.latestAct` twice. I pull each into a `var` local. The board local serves the `AddChild` call and the `boardSize.Y` for the starting height. The act local serves the two `Contains` checks. Using `var` keeps whatever types those members already have, so nothing about overloads or conversions shifts. The order stays the same: the snail is added, its position uses `GetX()` for x and negative half the board height for y, then the target, cooldown, heal flag and salted flag are set in that order.

`GetX` is an expression-bodied one-liner that spells `BattleDR.current.activeBoard.boardSize.X` out twice inside the `RandRange` call. I turn it into a short block with a `var width` local. Keeping it `var` matters. If `boardSize.X` were stored in an explicitly typed `float`, a different `GD.RandRange` overload might be picked than the one used today. With `var` the argument types are unchanged, and the cast to float, the halving and the `m` scale apply exactly as before. The doc comment describing a 200-wide board giving roughly -90 to 90 still holds, because the formula is untouched.

Here is an example of the walk. Take a snail at x = 0 with target 30, `Main.deltaTime` of 1, and not salted. Today the absolute difference 30 exceeds 5, `FlipH` becomes true, the `target.Value > x` branch adds `Vector2.Right * 1 * 0.2 * 1`, and the snail lands at x = 0.2. After the change, `right` is true, `FlipH` is set from it, and the conditional picks `Vector2.Right` with the same product, so again x = 0.2. When salted, the multiplier is 1.2 in both versions, so the step is 0.24. With the target at 3 instead, the difference 3 is not above 5, so both versions skip moving and roll a new target.

Here is an example of firing. Suppose `cd` has dropped to 0 while both salted and heal are set, and `GetCD` rolls 100. Both versions set `cd` to 100, then 75 after the salt cut. The bullet gets a downward speed of 1.2 scaled to 1.62. It turns green with type Green, gets no "Heal" meta because it is salted, has `MercyBullet` attached to `OnHit`, and is marked grazed. If heal were off, the bullet would stay at its default look and only the speed and cooldown changes would apply, exactly as now.

Nothing public changes. `Behavior`, `Start` and `End` keep their signatures as overrides of `SupportBulletBase`. The exported `snail` and `bullet` scenes keep their names, and `MercyBullet` keeps its name and body, still adding 15 spare and freeing the bullet. The new helpers are private and `target` was already private, so no other code can depend on what changes.

A test pinning this down would drive `Start` with a known act list and step `Behavior` with a fixed `Main.deltaTime`. It would assert that the snail's x moves by 0.2 or 0.24 per unit of time toward the target, and that `FlipH` follows the direction. It would also check that a bullet spawned with the salted flag moves at 1.62 downward and leaves a cooldown at three quarters of the roll, and that heal bullets are green and carry the heal meta only when not salted. Calling `Behavior` after `End` should spawn nothing and move nothing.

@@ -14,7 +14,7 @@
     [Export] PackedScene snail;
     [Export] PackedScene bullet;
 
-    float? target;
+    float target;
 
     float cd;
 
@@ -28,79 +28,40 @@
 
     public override void Behavior()
     {
-        if (snailObj is not null)
+        if (snailObj is null)
         {
-            if (cd > 0)
-            {
-                cd -= Main.deltaTime;
-            }
-            else
-            {
-                cd = GetCD();
+            return;
+        }
 
-                MoveAhead b = (MoveAhead)BattleDR.NewBullet(bullet, snailObj.GlobalPosition);
+        if (cd > 0)
+        {
+            cd -= Main.deltaTime;
+        }
+        else
+        {
+            Fire();
+        }
 
-                b.speed = Vector2.Down * 1.2f;
-
-                if (salted)
-                {
-                    b.speed *= 1.35f;
-                    // A cooldown roll of 100 becomes 75, so salted snails fire more often.
-                    cd *= 0.75f;
-                }
-
-                if (heal)
-                {
-                    b.Modulate = Main.colorGreen;
-                    b.type = IBullet.Type.Green;
-                    if (!salted)
-                    {
-                        b.SetMeta("Heal", 5);
-                    }
-
-                    b.OnHit += MercyBullet;
-
-                    b.grazed = true;
-                }
-            }
-
-
-            // Moves only while more than 5 units away; otherwise a new target is rolled.
-            if (Mathf.Abs(target.Value - snailObj.Position.X) > 5)
-            {
-                snailObj.FlipH = target.Value > snailObj.Position.X;
-
-                float speedMult = salted ? 1.2f : 1;
-
-                if (target.Value > snailObj.Position.X)
-                {
-                    snailObj.Position += Vector2.Right * Main.deltaTime * speed * speedMult;
-                }
-                else
-                {
-                    snailObj.Position += Vector2.Left * Main.deltaTime * speed * speedMult;
-                }
-            }
-            else
-            {
-                target = GetX();
-            }
-        }
+        Walk();
     }
 
     public override void Start()
     {
-        BattleDR.current.activeBoard.AddChild(snailObj = snail.Instantiate<Sprite2D>());
+        var board = BattleDR.current.activeBoard;
 
-        snailObj.Position = new(GetX(), -BattleDR.current.activeBoard.boardSize.Y / 2);
+        board.AddChild(snailObj = snail.Instantiate<Sprite2D>());
+
+        snailObj.Position = new(GetX(), -board.boardSize.Y / 2);
 
         target = GetX();
 
         cd = GetCD();
 
-        heal = entity.battleData.latestAct.Contains(Acts.IDs.SlugRequest);
+        var act = entity.battleData.latestAct;
 
-        salted = entity.battleData.latestAct.Contains(Acts.IDs.SlugSalt);//Slug with salt
+        heal = act.Contains(Acts.IDs.SlugRequest);
+
+        salted = act.Contains(Acts.IDs.SlugSalt);//Slug with salt
     }
 
     static float GetCD() => GD.RandRange(40, 120);
@@ -109,11 +70,70 @@
     /// Rolls between minus and plus the board width, halves it, then scales: a 200-wide board gives
     /// roughly -90 to 90.
     /// </summary>
-    static float GetX(in float m = 0.9f) => (float)GD.RandRange(-BattleDR.current.activeBoard.boardSize.X, BattleDR.current.activeBoard.boardSize.X) / 2 * m;
+    static float GetX(in float m = 0.9f)
+    {
+        var width = BattleDR.current.activeBoard.boardSize.X;
+
+        return (float)GD.RandRange(-width, width) / 2 * m;
+    }
 
     public override void End()
     {
         snailObj = null;
+    }
+
+    private void Fire()
+    {
+        cd = GetCD();
+
+        MoveAhead b = (MoveAhead)BattleDR.NewBullet(bullet, snailObj.GlobalPosition);
+
+        b.speed = Vector2.Down * 1.2f;
+
+        if (salted)
+        {
+            b.speed *= 1.35f;
+            // A cooldown roll of 100 becomes 75, so salted snails fire more often.
+            cd *= 0.75f;
+        }
+
+        if (heal)
+        {
+            MakeMercy(b);
+        }
+    }
+
+    // Moves only while more than 5 units away; otherwise a new target is rolled.
+    private void Walk()
+    {
+        if (Mathf.Abs(target - snailObj.Position.X) > 5)
+        {
+            bool right = target > snailObj.Position.X;
+
+            snailObj.FlipH = right;
+
+            float speedMult = salted ? 1.2f : 1;
+
+            snailObj.Position += (right ? Vector2.Right : Vector2.Left) * Main.deltaTime * speed * speedMult;
+        }
+        else
+        {
+            target = GetX();
+        }
+    }
+
+    private void MakeMercy(MoveAhead b)
+    {
+        b.Modulate = Main.colorGreen;
+        b.type = IBullet.Type.Green;
+        if (!salted)
+        {
+            b.SetMeta("Heal", 5);
+        }
+
+        b.OnHit += MercyBullet;
+
+        b.grazed = true;
     }
 
     private void MercyBullet(Node bullet)
